A cipher suite entry lists the MAC, key and IV sizes but never says how they combine. Code that sets up a connection must work out for itself how long the key block is, where each side's MAC secret, write key and IV begins, and when the IVs are not in the block at all, as with exportable suites and TLS 1.1. One wrong offset breaks the whole connection. The entry should give the needed key block length and hand out each of the six pieces, refusing a block that is too short. Existing members must keep behaving as they do.

The header comment says this class holds the sizes used to cut key material, and that is where its help stops. HashSize, KeyMaterialLength, KeySize and IvSize each return one number. Nothing in those members says which number applies to which part of the key block, in what order the parts come, or how many bytes a suite needs in total.

That knowledge has to exist somewhere, because no SSL or TLS connection can start without it. The code that derives keys probably does the arithmetic on its own today, from these same getters. I would rather have the rule sit beside the sizes it depends on, since the suite entry holds every input to it and no other state is involved.

The layout itself is fixed by the protocols. The block starts with the client MAC secret and the server MAC secret, then the client key and the server key, then the client IV and the server IV. Each pair has equal lengths, so all six offsets follow from three sizes. HashSize serves as the MAC secret size, which is right for the HMAC-style constructions in SSL 3.0, TLS 1.0 and TLS 1.1.

The easy mistake is the IV. Doubling the sum of hash size, key material and IV size is correct for an ordinary SSL 3.0 or TLS 1.0 suite, but not for every suite. Exportable suites derive their IVs from the client and server randoms alone, and TLS 1.1 sends an explicit IV with each record. In both cases the key block holds no IV bytes, even though the cipher still has a non-zero IV size. I therefore want a separate value, KeyBlockIvSize, which is zero in those two cases and equal to IvSize otherwise. IvSize itself must not change, because it describes the cipher and other code may rest on it.

The second trap is the difference between KeyMaterialLength and KeySize. For an exportable suite the block supplies only a short piece of material, and the real write key is expanded from it. Cutting by KeySize would take too much and shift everything that follows. So the two key methods cut by KeyMaterialLength and are named for key material, not for keys. The comment on KeySize should say that expansion is still due when the two differ. That reading of the two fields is an inference from their names and from the protocol, so the suite table's values for exportable entries should be checked against it.

Take a TLS 1.0 block suite with a hash size of 20, key material of 24 and an IV size of 8, not exportable. At present a caller gets 20, 24 and 8 back and has to work out the rest. With the new members, KeyBlockLength is twice 52, which is 104. The MAC secrets start at 0 and 20, the key material at 40 and 64, and the IVs at 88 and 96, so the last IV ends exactly at 104. The same sizes under TLS 1.1 give KeyBlockIvSize 0 and a length of 88.

Now take an exportable TLS 1.0 suite with a hash size of 16, key material of 5, a key size of 16, an IV size of 8 and an export key size of 5. The present getters give those numbers with no hint that the 8 does not belong in the sum, and the plain formula yields 58. The new length is 42, with the MAC secrets at 0 and 16 and the key material at 32 and 37. The server's material ends at 42, and both IV methods return empty arrays.

I considered exposing only offsets and leaving the copying to callers. That would still leave each caller pairing an offset with a length, which is where a mix-up between client and server, or between the two key sizes, would slip in. Six small methods that take the block and return the piece remove that choice. I also considered one object carrying all six arrays, but that adds a type for something used briefly during a handshake, and it would keep secrets alive together for longer than some callers need.

I also thought about computing the offsets once in the constructor and storing them. The sums are a handful of additions on fields that are set once, and they run only when keys are derived. Extra fields would gain nothing and would put the layout further from the properties that explain it. Keeping each pair of methods next to the size it uses fits the way the class is already arranged, property by property.

All cutting goes through one private helper that compares the block with KeyBlockLength before copying. Checking against the whole length, not just the end of the requested piece, means a block that is too short is refused on the first call, even when the client MAC secret alone would fit. Otherwise a handshake could obtain four good pieces and fail on the fifth. The failure is an ArgumentException that names the parameter.

A block longer than needed has to be accepted. The SSL 3.0 and TLS derivations produce output in whole hash results, so a caller may well hold a few spare bytes at the end. Since every offset counts from the start, the surplus does no harm. I will say so in the comment, so nobody later tightens the check to equality.

Null needs no special case. All its sizes are zero, so its KeyBlockLength is 0 and each method returns an empty array, even for an empty block. A stream cipher with an IV size of 0 works the same way: the total is twice the hash size plus the key material, and the IV methods return nothing to use. An empty IV therefore does not say by itself whether the cipher needs none or has to get it elsewhere. A caller tells the two apart by comparing KeyBlockIvSize with IvSize, and the comment should point out where the IV comes from in the latter case.

I keep the new members internal, like the class, and write the System types with their full names, so the file needs no further import and no short name can clash with a type elsewhere in the program. Nothing existing changes its value, its signature or its text. Expanding exportable keys and deriving exportable IVs stay out of this: they need the randoms and a pseudo-random function, neither of which belongs in a table of fixed parameters.

Tests should feed a block whose bytes equal their own index, so each returned piece shows its offset directly. They should cover the 104-byte TLS 1.0 case, the 88-byte TLS 1.1 case, the 42-byte exportable case, a stream suite and Null. For each, the six pieces joined in order should rebuild the first KeyBlockLength bytes exactly. A block one byte short should raise the ArgumentException from every one of the six methods, and a block with extra bytes should give the same pieces as an exact one.

@@ -2,7 +2,9 @@
  * Holds the fixed parameters of one cipher suite: the cipher, MAC, key exchange, protocol and the
  * sizes used to cut key material. The constructor sets every field once, and getters only read
  * them. Null is a shared instance with every size zero and every enum None. ToString turns the
- * fields into a readable sentence, while Name gives only the suite's enum name.
+ * fields into a readable sentence, while Name gives only the suite's enum name. KeyBlockLength
+ * tells how many bytes of key block the suite needs, and the methods that take a key block cut the
+ * MAC secrets, key material and IVs out of it.
  */
 using System.Text;
 using ComponentPro;
@@ -11,7 +13,8 @@
 
 internal class CipherSuiteInfo {
 	/// <summary>
-	/// Shared empty entry: all sizes are zero, so IsExportable is false for it.
+	/// Shared empty entry: all sizes are zero, so IsExportable is false for it. It needs no key
+	/// block either: KeyBlockLength is zero and every piece cut for it is empty.
 	/// </summary>
 	internal static readonly CipherSuiteInfo Null = new CipherSuiteInfo(CipherAlgorithm.None, ComponentPro.Net.TlsSslMacAlgorithm.None, false, 0, 0, 0, 0, 0, 0, ComponentPro.Net.TlsSslProtocol.None, KeyExchangeAlgorithm.None, ComponentPro.Net.TlsSslCipherSuite.None);
 	
@@ -38,6 +41,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Size in bytes of the MAC output, and also of each side's MAC secret in the key block.
+	/// </summary>
 	private int hashSize;
 	public int HashSize {
 		get {
@@ -45,6 +51,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts the client's MAC secret, the first piece of the key block.
+	/// </summary>
+	internal byte[] GetClientMacSecret(byte[] keyBlock) {
+		return this.CutKeyBlock(keyBlock, 0, this.hashSize);
+	}
+	
+	/// <summary>
+	/// Cuts the server's MAC secret, which follows the client's.
+	/// </summary>
+	internal byte[] GetServerMacSecret(byte[] keyBlock) {
+		return this.CutKeyBlock(keyBlock, this.hashSize, this.hashSize);
+	}
+	
+	/// <summary>
+	/// Bytes that each side's write key takes from the key block.
+	/// </summary>
 	private int keyMaterialLength;
 	public int KeyMaterialLength {
 		get {
@@ -53,6 +76,23 @@
 	}
 	
 	/// <summary>
+	/// Cuts the client's key material, which follows the two MAC secrets. An exportable suite still
+	/// has to expand it to KeySize bytes.
+	/// </summary>
+	internal byte[] GetClientKeyMaterial(byte[] keyBlock) {
+		return this.CutKeyBlock(keyBlock, 2 * this.hashSize, this.keyMaterialLength);
+	}
+	
+	/// <summary>
+	/// Cuts the server's key material, which follows the client's and needs the same expansion.
+	/// </summary>
+	internal byte[] GetServerKeyMaterial(byte[] keyBlock) {
+		return this.CutKeyBlock(keyBlock, 2 * this.hashSize + this.keyMaterialLength, this.keyMaterialLength);
+	}
+	
+	/// <summary>
+	/// Size in bytes of the finished write key. Where it differs from KeyMaterialLength, the key
+	/// material must be expanded before use.
 	/// ToString prints this value times 8 as the bit count, so a value of 16 shows as 128bit.
 	/// </summary>
 	private int keySize;
@@ -69,6 +109,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bytes that each side's IV takes from the key block. This is IvSize, except in two cases
+	/// where the block holds no IV: exportable suites derive it from the client and server randoms
+	/// alone, and TLS 1.1 sends an explicit IV with each record.
+	/// </summary>
+	internal int KeyBlockIvSize {
+		get {
+			if (this.exportKeySize > 0 || this.protocol == ComponentPro.Net.TlsSslProtocol.TLS11) {
+				return 0;
+			}
+			return this.ivSize;
+		}
+	}
+	
+	/// <summary>
+	/// Cuts the client's IV, which follows the key material. Empty when KeyBlockIvSize is zero.
+	/// </summary>
+	internal byte[] GetClientIv(byte[] keyBlock) {
+		int offset = 2 * (this.hashSize + this.keyMaterialLength);
+		return this.CutKeyBlock(keyBlock, offset, this.KeyBlockIvSize);
+	}
+	
+	/// <summary>
+	/// Cuts the server's IV, the last piece of the key block. Empty when KeyBlockIvSize is zero.
+	/// </summary>
+	internal byte[] GetServerIv(byte[] keyBlock) {
+		int offset = 2 * (this.hashSize + this.keyMaterialLength) + this.KeyBlockIvSize;
+		return this.CutKeyBlock(keyBlock, offset, this.KeyBlockIvSize);
+	}
+	
 	private int blockSize;
 	public int BlockSize {
 		get {
@@ -108,6 +178,31 @@
 			// Returns the enum member's name, not the sentence built by ToString.
 			return this.name.ToString();
 		}
+	}
+	
+	/// <summary>
+	/// Bytes of key block the suite needs. The pieces lie in this order, client before server in
+	/// each pair: MAC secrets, key material, IVs. Example: hash size 20, key material 24 and IV
+	/// size 8 give 104 bytes in TLS 1.0 and 88 in TLS 1.1.
+	/// </summary>
+	internal int KeyBlockLength {
+		get {
+			return 2 * (this.hashSize + this.keyMaterialLength + this.KeyBlockIvSize);
+		}
+	}
+	
+	/// <summary>
+	/// Copies one piece out of the key block. The block must cover the whole suite, not just the
+	/// piece asked for, so a short one fails on the first cut. Extra bytes at the end are ignored,
+	/// because key derivation works in whole hash outputs and may produce more than is needed.
+	/// </summary>
+	private byte[] CutKeyBlock(byte[] keyBlock, int offset, int length) {
+		if (keyBlock.Length < this.KeyBlockLength) {
+			throw new System.ArgumentException("The key block is shorter than the cipher suite needs.", "keyBlock");
+		}
+		byte[] piece = new byte[length];
+		System.Array.Copy(keyBlock, offset, piece, 0, length);
+		return piece;
 	}
 	
 	/// <summary>
